Once every point of incoming damage is on a card, tapping another undamaged card in the damage-assignment step does nothing useful: the player must find the earlier card, clear it, then tap the new one. The state label also keeps its opening text while points are placed and cleared, even when Confirm becomes available.

With nothing left to place, a tap on an undamaged card should bring over points the player placed by hand, latest first, up to what that card can take. Disallowed moves must leave everything as it was. The label should follow each tap. Taps made while points remain should work as now.

The tap handler knows two cases today. A card that already holds damage is reset to 0, and a card with none receives the smaller of what it can hold and what is still unassigned. That second figure is IncomingDamage minus AssignedDamage, so as soon as every point is placed it is 0, and tapping a fresh card can only ever ask for 0 damage.

Take an attack with 2 incoming points and two cards, A and B, that can each hold 2. The player taps A, and A takes both. The player then decides B should take the loss and taps it. The present lines compute Min(2, 2 - 2), which is 0, ask CanAssignDamage about 0 for B, and at most record 0 and show 0 markers. A still holds 2. To get the intended result the player has to tap A to clear it and then tap B again.

The label has a related gap. SetUpUI picks "Resolve Battle" or "Assign Damage" once, when the state is set up. After a tap only UpdateButtonsAndHUDIndicators runs, and it refreshes the Confirm button and the damage widget but not the label. A player who places the last point by hand sees Confirm change while the label still says "Assign Damage", and if points are moved about the two drift apart.

What I want is for a tap with nothing left to place to mean "put it here instead". Under the new lines the tap on B finds no unassigned damage, takes A from 2 to 0 and gives B 2. The total is back at 2 once the move is done, so the widget ends on the same count and Confirm stays available if the assignment still passes the completion test.

I have to decide which cards give up points. Taking them from any entry in AssignmentPairs would be the shortest route, but that collection also contains what AutoAssignRequiredDamage placed, and pulling required damage away because of a tap elsewhere would be surprising. So I keep a list of the cards the player has filled by tapping, oldest first, and only those can give. A player who wants to change an auto-assigned card can still tap it directly, subject to CanAssignDamage as before.

Within that list I go from the latest card backwards. The most common reason for a tap at this point is probably to correct the previous one, so the most recent points should follow the finger. It also makes repeated taps predictable: tapping C and then D with everything placed carries C's points on to D rather than disturbing an older choice.

The amount follows the rule a tap already has, which is as much as the card can take. With 3 incoming points, 2 on A and then 1 on B, a tap on C with room for 2 takes B from 1 to 0 and A from 2 to 1, and C ends with 2. The alternative is to move only what the latest card holds, which would give C a single point and make the result depend on how the previous taps happened to divide the damage. I prefer the one rule for filling a card.

Legality stays with the assignment object. Each giving card is checked with CanAssignDamage for its reduced value and skipped if that is refused, and the tapped card is checked for the freed amount once the points are free. That last check can only come after the reductions, because before them there is nothing unassigned to give. If it fails, every reduced card gets its former value back in reverse order, so a tap on a card that may not take damage loses nothing. No marker is touched until the move has succeeded, so there is no flicker in the refused case either.

When no move is possible, the tap falls through to the same placement path as today. That covers an empty list, a card with no room, and a refused target. It also means that a tap while at least one point is unassigned never moves anything: it places Min of room and remainder, as it does now. Clearing a damaged card is likewise unchanged, apart from dropping that card from the list.

One assumption deserves a check against the damage model: that MaxAssignableDamageForCard reports what a card can hold regardless of how much is currently assigned, which is how the existing comment about the cap reads. If it instead returned 0 once everything is placed, the search would free nothing and the tap would behave as it does today, so the failure would be harmless but the feature would not appear.

A giving card can end with fewer points rather than none, which the handler has never had to draw. I do not know whether ShowDamageIndicators replaces existing markers or adds to them, so the refresh for such a card removes its markers first and then shows the new count if it is above 0. It looks the card up through the same mapper as the show and hide loops and skips cards without a behavior, so I pull that lookup into one small helper for all three. The face-up decision still goes through GetIsCardFaceUp, so a hidden tower stays hidden.

For the label, the completion test is written out separately for the label, the button and the commit check. I give it one property so that all three agree by construction. The label is sent again only when its text differs from what was last shown, because SetStateLabelText also takes a flourish state and may well play something on each call. SetUpUI forgets the remembered text first, so it always sends the label as it does now.

There is a tutorial state that derives from this one, overrides the tap handler, and calls SetUpUI and UpdateButtonsAndHUDIndicators itself. I leave both protected methods with their present signatures and keep the label refresh out of UpdateButtonsAndHUDIndicators, since a scripted tutorial may set its own label text. The constructor is also untouched, so states built with or without a ready-made action work as before. After a rejected commit the list survives along with the assignments, so points can still be moved on the retry; each move rereads the current damage, so an out-of-date entry holding 0 is simply passed over.

Tests should pin down the two worked examples, with the final value of every card and an unchanged total. They should also cover a refused target restoring the earlier values, auto-assigned damage staying put when another card is tapped, and a tap with 1 point left and room for 3 still placing 1 without moving anything. For the label, placing the last point should turn it to "Resolve Battle" if the completion test passes, clearing it should bring back "Assign Damage" if the test no longer does, and a move that keeps the assignment complete should not send the label again.

@@ -1,7 +1,8 @@
 /*
  * Runs one side's damage-assignment step of a battle: it creates or receives a
  * MilitaryDamageAssignmentAction, auto-assigns the required damage, then lets the player tap cards
- * to place or clear damage and commits when Confirm is tapped. The label, the Confirm button, the
+ * to place, clear or move damage and commits when Confirm is tapped. Once every point is placed, a
+ * tap on an undamaged card moves hand-placed points to it. The label, the Confirm button, the
  * damage widget, the per-card markers, the ransom markers and the revealed towers are all derived
  * from the shared activeAction's DamageAssignment and refreshed after each tap. SetUp must run
  * before any tap or TearDown, since activeAction may only be created there. If the commit fails,
@@ -20,6 +21,17 @@
     /// </summary>
     protected MilitaryDamageAssignmentAction activeAction;
 
+    /// <summary>
+    /// Cards the player has put damage on by tapping, oldest first. Damage that was auto-assigned
+    /// is not recorded here, so a move never takes points from it.
+    /// </summary>
+    private readonly List<ICard> handPlacedCards = new List<ICard>();
+
+    /// <summary>
+    /// The label text last sent, so that a tap which does not change it does not send it again.
+    /// </summary>
+    private string shownLabelText;
+
 	public AttackDamageAssignmentUserInteractionState(UserInteractionBehaviour context, MilitaryDamageAssignmentAction action = null) : base(context)
 	{
         activeAction = action;
@@ -61,6 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// True once nothing is left to place by hand, either because every point is placed or because
+    /// the damage is predetermined. The label, the Confirm button and the commit check share it.
+    /// </summary>
+    private bool IsAssignmentComplete
+    {
+        get
+        {
+            return activeAction.DamageAssignment.IsAllPossibleDamageAssigned() || activeAction.DamageAssignment.IsDamagePredetermined();
+        }
+    }
+
+    private int UnassignedDamage
+    {
+        get
+        {
+            return activeAction.DamageAssignment.IncomingDamage() - activeAction.DamageAssignment.AssignedDamage();
+        }
+    }
+
     public override void SetUp()
     {
         // The turn state picks the side: in BattleAttackDamageResolution the attacker assigns
@@ -99,23 +131,9 @@
 
     protected void SetUpUI()
     {
-        // Set up label indicator
-        string labelText = string.Empty;
-        if (Context.Match.CurrentTurn().CurrentTurnState == TurnState.BattleAttackDamageResolution)
-        {
-            labelText = "Assign Damage";
-        }
-        else
-        {
-            labelText = "Assign Damage";
-        }
-        // The label becomes "Resolve Battle" once nothing is left to place by hand, either because
-        // every point is placed or because the damage is predetermined.
-        if (activeAction.DamageAssignment.IsAllPossibleDamageAssigned() || activeAction.DamageAssignment.IsDamagePredetermined())
-        {
-            labelText = "Resolve Battle";
-        }
-        SetStateLabelText(labelText, InGameFlourishState.Attack);
+        // Forgetting the last text makes sure the label is always sent during set-up.
+        shownLabelText = null;
+        UpdateStateLabel();
 
         if (ShouldRevealTowers)
         {
@@ -161,6 +179,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows "Resolve Battle" once the assignment is complete and "Assign Damage" until then. The
+    /// label is sent only when its text changes.
+    /// </summary>
+    private void UpdateStateLabel()
+    {
+        string labelText = IsAssignmentComplete ? "Resolve Battle" : "Assign Damage";
+        if (labelText != shownLabelText)
+        {
+            shownLabelText = labelText;
+            SetStateLabelText(labelText, InGameFlourishState.Attack);
+        }
+    }
+
+    private void RefreshAfterTap()
+    {
+        UpdateButtonsAndHUDIndicators();
+        UpdateStateLabel();
+    }
+
+    /// <summary>
+    /// Leaves the state label alone, since a derived state may show its own text there.
+    /// </summary>
     protected void UpdateButtonsAndHUDIndicators()
     {
         UpdateVisibleButtons();
@@ -169,19 +210,36 @@
 
     private void UpdateVisibleButtons()
     {
-        // The flag passed for Confirm uses the same test as the label and DidTapSingleGUIButton,
-        // so the button and the commit check stay in step.
-        bool isAllAssigned = false;
-        if (activeAction.DamageAssignment.IsAllPossibleDamageAssigned() || activeAction.DamageAssignment.IsDamagePredetermined())
-        {
-            isAllAssigned = true;
-        }
-        ShowTextButton("Confirm", isAllAssigned);
+        ShowTextButton("Confirm", IsAssignmentComplete);
     }
 
     private void ShowPlayerDamageIndicators()
     {
         InGameDamageWidgetBehavior.Instance.SetAssigned(activeAction.DamageAssignment.AssignedDamage());
+    }
+
+    private ICardBehavior GetBehaviorForCard(ICard card)
+    {
+        return (ICardBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(card);
+    }
+
+    /// <summary>
+    /// Redraws the markers of one card whose damage was changed by a tap on another card. The old
+    /// markers are removed first, because the card may keep some of its damage.
+    /// </summary>
+    private void RefreshCardDamageIndicators(ICard card)
+    {
+        ICardBehavior behavior = GetBehaviorForCard(card);
+        if (behavior != null)
+        {
+            behavior.RemoveDamageIndicators();
+
+            int damage = activeAction.DamageAssignment.DamageForCard(card);
+            if (damage > 0)
+            {
+                behavior.ShowDamageIndicators(damage, GetIsCardFaceUp(card));
+            }
+        }
     }
 
     private void ShowCardDamageIndicators()
@@ -189,7 +247,7 @@
         // Cards that have no mapped behavior are skipped rather than treated as errors.
         foreach (KeyValuePair<ICard, int> pair in activeAction.DamageAssignment.AssignmentPairs)
         {
-            ICardBehavior behavior = (ICardBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(pair.Key);
+            ICardBehavior behavior = GetBehaviorForCard(pair.Key);
             if (behavior != null)
             {
                 behavior.ShowDamageIndicators(pair.Value, GetIsCardFaceUp(pair.Key));
@@ -201,7 +259,7 @@
     {
         foreach (KeyValuePair<ICard, int> pair in activeAction.DamageAssignment.AssignmentPairs)
         {
-            ICardBehavior behavior = (ICardBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(pair.Key);
+            ICardBehavior behavior = GetBehaviorForCard(pair.Key);
             if (behavior != null)
             {
                 behavior.RemoveDamageIndicators();
@@ -239,7 +297,8 @@
 
     /// <summary>
     /// A tap toggles the card: a card that already holds damage is reset to 0, and a card with none
-    /// gets as much as it can take. In both cases CanAssignDamage must allow the change first.
+    /// gets as much as it can take. When no points are left to place, they are moved from the cards
+    /// the player filled last. In every case CanAssignDamage must allow the change first.
     /// </summary>
     public override void DidTapCardBehavior(ICardBehavior cardBehavior)
     {
@@ -255,24 +314,11 @@
 
             if (activeAction.DamageAssignment.DamageForCard(card) > 0)
             {
-                if (activeAction.DamageAssignment.CanAssignDamage(card, 0))
-                {
-                    activeAction.DamageAssignment.AssignDamage(card, 0);
-                    cardBehavior.RemoveDamageIndicators();
-                    UpdateButtonsAndHUDIndicators();
-                }
-            }
-            else
-            {
-                // The damage is capped by what the card can hold and by what is still unassigned.
-                // For example, with a max of 3, incoming 5 and assigned 4, it gets 1.
-                int damage = System.Math.Min(activeAction.DamageAssignment.MaxAssignableDamageForCard(card), activeAction.DamageAssignment.IncomingDamage() - activeAction.DamageAssignment.AssignedDamage());
-                if (activeAction.DamageAssignment.CanAssignDamage(card, damage))
-                {
-                    activeAction.DamageAssignment.AssignDamage(card, damage);
-                    cardBehavior.ShowDamageIndicators(damage, GetIsCardFaceUp(card));
-                    UpdateButtonsAndHUDIndicators();
-                }
+                ClearDamageByHand(cardBehavior, card);
+            }
+            else if (UnassignedDamage > 0 || !TryMoveDamageToCard(cardBehavior, card))
+            {
+                PlaceDamageByHand(cardBehavior, card);
             }
         }
         else
@@ -281,10 +327,89 @@
         }
     }
 
+    private void ClearDamageByHand(ICardBehavior cardBehavior, ICard card)
+    {
+        if (activeAction.DamageAssignment.CanAssignDamage(card, 0))
+        {
+            activeAction.DamageAssignment.AssignDamage(card, 0);
+            handPlacedCards.Remove(card);
+            cardBehavior.RemoveDamageIndicators();
+            RefreshAfterTap();
+        }
+    }
+
+    private void PlaceDamageByHand(ICardBehavior cardBehavior, ICard card)
+    {
+        // The damage is capped by what the card can hold and by what is still unassigned.
+        // For example, with a max of 3, incoming 5 and assigned 4, it gets 1.
+        int damage = System.Math.Min(activeAction.DamageAssignment.MaxAssignableDamageForCard(card), UnassignedDamage);
+        if (activeAction.DamageAssignment.CanAssignDamage(card, damage))
+        {
+            activeAction.DamageAssignment.AssignDamage(card, damage);
+            if (damage > 0)
+            {
+                handPlacedCards.Add(card);
+            }
+            cardBehavior.ShowDamageIndicators(damage, GetIsCardFaceUp(card));
+            RefreshAfterTap();
+        }
+    }
+
+    /// <summary>
+    /// Moves hand-placed points to an undamaged card, starting with the card filled last. Returns
+    /// false, with every assignment as it was, when no points can be freed or the card may not take
+    /// them.
+    /// </summary>
+    private bool TryMoveDamageToCard(ICardBehavior cardBehavior, ICard card)
+    {
+        int room = activeAction.DamageAssignment.MaxAssignableDamageForCard(card);
+        int freedDamage = 0;
+
+        // Each giving card is kept with the damage it held before, in case the move is undone.
+        List<KeyValuePair<ICard, int>> reducedCards = new List<KeyValuePair<ICard, int>>();
+        for (int i = handPlacedCards.Count - 1; i >= 0 && freedDamage < room; i--)
+        {
+            ICard source = handPlacedCards[i];
+            int heldDamage = activeAction.DamageAssignment.DamageForCard(source);
+            int takenDamage = System.Math.Min(heldDamage, room - freedDamage);
+            if (takenDamage > 0 && activeAction.DamageAssignment.CanAssignDamage(source, heldDamage - takenDamage))
+            {
+                activeAction.DamageAssignment.AssignDamage(source, heldDamage - takenDamage);
+                reducedCards.Add(new KeyValuePair<ICard, int>(source, heldDamage));
+                freedDamage += takenDamage;
+            }
+        }
+
+        // The tapped card can only be checked now, since no points were unassigned before.
+        if (freedDamage == 0 || !activeAction.DamageAssignment.CanAssignDamage(card, freedDamage))
+        {
+            for (int i = reducedCards.Count - 1; i >= 0; i--)
+            {
+                activeAction.DamageAssignment.AssignDamage(reducedCards[i].Key, reducedCards[i].Value);
+            }
+            return false;
+        }
+
+        activeAction.DamageAssignment.AssignDamage(card, freedDamage);
+        foreach (KeyValuePair<ICard, int> pair in reducedCards)
+        {
+            if (activeAction.DamageAssignment.DamageForCard(pair.Key) == 0)
+            {
+                handPlacedCards.Remove(pair.Key);
+            }
+            RefreshCardDamageIndicators(pair.Key);
+        }
+
+        handPlacedCards.Add(card);
+        cardBehavior.ShowDamageIndicators(freedDamage, GetIsCardFaceUp(card));
+        RefreshAfterTap();
+        return true;
+    }
+
     public override void DidTapSingleGUIButton()
     {
         // Same completion test as Confirm. Until it passes, the tap does nothing.
-        if (activeAction.DamageAssignment.IsAllPossibleDamageAssigned() || activeAction.DamageAssignment.IsDamagePredetermined())
+        if (IsAssignmentComplete)
         {
             HideIndicators();
             HideAllButtons();
@@ -312,7 +437,8 @@
 
     /// <summary>
     /// Restores the Confirm button and all markers after a rejected commit. Assignments already in
-    /// activeAction are kept.
+    /// activeAction are kept, and so is the record of hand-placed cards, so damage can still be
+    /// moved before the next try.
     /// </summary>
     public void HandleDamageAssignmentFailure()
     {
